The wiring view keeps a composite logic node's INPUT and OUTPUT gates in step with its action and trigger counts by comparing only how many gates there are. Once the channel numbers have a gap, the result is wrong: a channel can end up with two gates, another can have none, and a gate beyond the last channel can survive.

After an update, every channel up to the node's count should have a gate, and none should sit above it. A missing gate should return in its own slot. Gapless sets and surplus gates on valid channels should behave as today.

UpdateDataBindings reads ActionCount and TriggerCount from CompositeNode, fetches the existing input and output gates, and then compares sizes. If there are fewer gates than the count asks for, it creates more, and the loop index starts at the number already present. If there are more, it removes those whose ChannelIndex lies above the count. If the sizes agree, it does nothing beyond the final EvaluateGates call.

That works only while the channel numbers run from 1 without a gap. The number of gates then equals the highest ChannelIndex, so starting at currentInputs happens to mean starting at the first missing channel. Nothing in the method checks that assumption. Creation is driven by a quantity and removal by a channel number, and the two stop agreeing as soon as one gate in the middle is gone or one channel appears twice.

Take an ActionCount of 3 with INPUT 1 and INPUT 3 present. The present code sees two gates against three channels and enters the creation loop with i equal to 2. It builds a gate with ChannelIndex 3, titles it INPUT 3 and centers it at X 240. Channel 3 now has two gates and channel 2 still has none. The new gate also takes the default slot of the old INPUT 3, so if that one was never moved, they overlap exactly.

The other bad case is quieter. Keep INPUT 1 and INPUT 3 and let ActionCount be 2. Two gates against two channels satisfies neither branch, so INPUT 3 stays although its channel no longer exists, and channel 2 stays empty. Even the removal branch can leave a hole: with gates 2, 3 and 4 and a count of 2, it drops 3 and 4 and stops there, because creation sits in the opposite branch.

This matters outside the view too. LogicNode calls UpdateDataBindings, and LogicScriptGenerator reads the input and output gates when it builds a script. A duplicated or absent channel therefore probably reaches the generated script as well as the drawing. I have not followed that path, but a view that offers exactly the channels the node has is the right starting point for whatever reads it.

How a gap arises is something I still have to check. The likeliest way is that someone deletes an I/O gate in the view, and pasting one could similarly produce a repeated channel. The remedy does not depend on the answer. The method exists to reconcile the gates with the node, so it should reach the correct state from any starting set and not only from a tidy one.

The fix is to ask the question per channel. For inputs I first remove every gate whose ChannelIndex is greater than actionCount, and then walk the channels from 1 to actionCount and create a gate wherever no existing one carries that number. Outputs get the same treatment against triggerCount. The two steps are no longer alternatives, so one call can both drop a stale gate and fill a hole.

With gates 1 and 3 and a count of 3, the new loop skips channel 1, finds nothing for channel 2, creates INPUT 2 at X 160 and skips channel 3. With the same gates and a count of 2, INPUT 3 is removed and INPUT 2 is created at X 160. For a gapless set the outcome matches the present one: gates 1 and 2 with a count of 4 still gain INPUT 3 at X 240 and INPUT 4 at X 320, and gates 1 to 3 with a count of 2 still lose only INPUT 3.

I considered renumbering the surviving gates so that the count-based logic would hold again. That would turn INPUT 3 into INPUT 2 and silently connect its wires to a different action of the node, which is worse than the gap. I also considered starting the loop at the highest existing ChannelIndex. That avoids the duplicate but never fills the hole. Testing each channel is the only one of these that fills the hole and leaves existing wiring on its own channel.

Surplus gates on a valid channel deserve a deliberate decision. If two gates both carry channel 1 and the count is 2, the present code does nothing; the new code adds INPUT 2 and leaves both copies of channel 1 alone. I do not want to delete one of them, because the method has no way to tell which one the user has wired. A gate with a ChannelIndex below 1 is likewise left in place, as it is now, and simply does not count towards any channel.

The gate lists are fetched once, before anything is removed or created, and I keep that. Removal only concerns numbers above the limit and creation only numbers up to it, so a list that still holds the removed gates cannot mislead the test for a missing channel. Each channel is visited once, so a gate created during the loop need not appear in the list either. The removal loop walks the same list as today, only filtered.

I switch the loop variable to a channel that starts at 1, since that is what ChannelIndex, the title and the property state lookups all use. Only the position needs the zero-based offset, so the center becomes DefaultIoX plus IoGateSpacingWidth times channel minus one, which gives the same slots as before. Seeding keeps its direction: inputs take the node's action state, and outputs take its trigger state. The names newValue and oldValue describe neither count, so they become actionCount and triggerCount.

The visible consequence is that a missing I/O gate comes back, unwired, on the next update, even when the node's counts have not changed. I think that is correct, since the channel still exists on the node and otherwise has no representation inside the view. The early return while a project is deserializing stays, so loading does not create gates ahead of the saved ones. The comments on the method, the layout and the file header have to describe matching by channel.

Tests should pin the resulting channel numbers and not the number of gates, since with gates 1 and 3 a count alone would pass today. Useful cases are gates 1 and 3 with a count of 3, the same pair with a count of 2, and gates 2, 3 and 4 with a count of 2, each for inputs and for outputs. I would add a gapless growth and a gapless shrink to hold current behavior, a repeated channel that must survive, and a check that a second call changes nothing.

@@ -1,6 +1,6 @@
 /*
  * Hosts the editable wiring graph inside a composite logic node. It keeps INPUT and OUTPUT gates
- * matched to the owner's action and trigger counts, creates gates, and handles copy, paste and
+ * matched channel by channel to the owner's actions and triggers, and handles copy, paste and
  * Ctrl+D duplication. Each object added through AddGoObject is bound to CompositeNode and
  * re-evaluates all gates, so state propagates after every insertion. CreateAbstractNode attaches
  * each new gate to CompositeNode before its first evaluation. Copies of a whole view are rebuilt
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Layout for generated I/O gates: inputs sit on a row at Y 50 and outputs on a row at Y
-        /// 500. Zero-based channel i is centered at X 80 + 80 * i.
+        /// 500. Channel c, counted from 1, is centered at X 80 + 80 * (c - 1), whichever other
+        /// channels have gates.
         /// </summary>
         public const int DefaultInputY = 50;
         public const int DefaultOutputY = 500;
@@ -319,76 +320,63 @@
         {
             if (ProjectFileDeserializer.IsDeserializing) return;
 
-            // newValue is the action count that the INPUT gates must match, and oldValue is the
-            // trigger count that the OUTPUT gates must match.
-            int newValue = CompositeNode.ActionCount;
-            int oldValue = CompositeNode.TriggerCount;
+            // Every channel from 1 to the action count needs an INPUT gate, and every channel from 1
+            // to the trigger count needs an OUTPUT gate.
+            int actionCount = CompositeNode.ActionCount;
+            int triggerCount = CompositeNode.TriggerCount;
 
             var inputGates = GetInputGates();
             var outputGates = GetOutputGates();
 
-            int currentInputs = inputGates.Count;
-            int currentOutputs = outputGates.Count;
-
-
-            if (currentInputs < newValue)
-            {
-                // Missing channels are added after the existing ones, numbered from currentInputs
-                // + 1. Example: with 2 inputs present and an ActionCount of 4, INPUT 3 and INPUT 4
-                // are created at X 240 and 320. Each new input's trigger is seeded from the
-                // composite node's matching action state.
-                for (int i = currentInputs; i < newValue; i++)
+            // Gates are matched by ChannelIndex and not by how many exist, so gaps in the numbering
+            // are handled. Gates numbered above the action count are removed first. Surplus gates
+            // on a valid channel are left alone, because either one may be wired.
+            foreach (var input in inputGates.Where(x => x.ChannelIndex > actionCount))
+            {
+                RemoveNode(input);
+            }
+
+            // Each channel without a gate then gets one in its own slot. Example: with INPUT 1 and
+            // INPUT 3 present and an ActionCount of 4, INPUT 2 and INPUT 4 are created at X 160 and
+            // 320. Each new input's trigger is seeded from the composite node's matching action
+            // state.
+            for (int channel = 1; channel <= actionCount; channel++)
+            {
+                if (inputGates.All(x => x.ChannelIndex != channel))
                 {
                     var nodeInfo = IDEForm.Instance.ProjectConfiguration.NodesInfo.GetNodeInfo("Norvivex.Creator.Nodes.Logic.Gates.InputGate", 0);
                     if (CreateAbstractNode(nodeInfo) is InputGate gate)
                     {
-                        gate.ChannelIndex = i + 1;
-                        gate.TitleString = "INPUT " + (i + 1);
-                        gate.Center = new PointF(DefaultIoX + IoGateSpacingWidth * i, DefaultInputY);
+                        gate.ChannelIndex = channel;
+                        gate.TitleString = "INPUT " + channel;
+                        gate.Center = new PointF(DefaultIoX + IoGateSpacingWidth * (channel - 1), DefaultInputY);
                         gate.SetOwnerLogicNode(CompositeNode);
-                        gate.SetTriggerPropState(1, CompositeNode.GetActionPropState(i + 1), true);
+                        gate.SetTriggerPropState(1, CompositeNode.GetActionPropState(channel), true);
                         AddGoObject(gate);
                     }
                 }
             }
-            else if (currentInputs > newValue)
-            {
-                // Removal goes by ChannelIndex, so only gates numbered above the target count are
-                // removed.
-                foreach (var input in inputGates)
-                {
-                    if (input.ChannelIndex > newValue)
-                    {
-                        RemoveNode(input);
-                    }
-                }
-            }
-
-            if (currentOutputs < oldValue)
-            {
-                // Outputs follow the same pattern as inputs, but each new output's action port is
-                // seeded from the composite node's matching trigger state.
-                for (int i = currentOutputs; i < oldValue; i++)
+
+            // Outputs follow the same pattern as inputs, but each new output's action port is
+            // seeded from the composite node's matching trigger state.
+            foreach (var output in outputGates.Where(x => x.ChannelIndex > triggerCount))
+            {
+                RemoveNode(output);
+            }
+
+            for (int channel = 1; channel <= triggerCount; channel++)
+            {
+                if (outputGates.All(x => x.ChannelIndex != channel))
                 {
                     var outputInfo = IDEForm.Instance.ProjectConfiguration.NodesInfo.GetNodeInfo("Norvivex.Creator.Nodes.Logic.Gates.OutputGate", 0);
                     if (CreateAbstractNode(outputInfo) is OutputGate gate)
                     {
-                        gate.ChannelIndex = i + 1;
-                        gate.TitleString = "OUTPUT " + (i + 1);
-                        gate.Center = new PointF(DefaultIoX + IoGateSpacingWidth * i, DefaultOutputY);
+                        gate.ChannelIndex = channel;
+                        gate.TitleString = "OUTPUT " + channel;
+                        gate.Center = new PointF(DefaultIoX + IoGateSpacingWidth * (channel - 1), DefaultOutputY);
                         gate.SetOwnerLogicNode(CompositeNode);
-                        gate.SetActionPropState(1, CompositeNode.GetTriggerPropState(i + 1), true);
+                        gate.SetActionPropState(1, CompositeNode.GetTriggerPropState(channel), true);
                         AddGoObject(gate);
-                    }
-                }
-            }
-            else if (currentOutputs > oldValue)
-            {
-                foreach (var output in outputGates)
-                {
-                    if (output.ChannelIndex > oldValue)
-                    {
-                        RemoveNode(output);
                     }
                 }
             }
